The sheet-order tests prove less than they claim. Sheets are supposed to be numbered with the general-data sheet first, then sheets that already have a number, then the rest. In the test drawings the frames already stand left to right in exactly that order, so code that only sorted by position would pass. The sheet list test has the same weakness. Numbering a drawing again after a sheet is erased or added is not covered, nor is a sheet list made after renumbering. Make the tests able to catch a wrong order in these situations, without losing any existing check.

The renumbering test states its rule in a comment: the general-data sheet comes first, then the numbered plan, then the cut. The rule is fine, but the drawing underneath does not really test it. The general-data sheet stands at x 0, the plan at 500 and the cut at 1000, so the expected numbers 1, 2 and 3 are also the numbers a plain left-to-right sort gives.

The order of placing hides part of the problem too. The plan is placed first, the cut second and the general-data sheet last. An ordering that took the general-data sheet first and left the others in the order they were made would also give 1, 2 and 3. The 7 on the plan and the empty number on the cut are there to matter, yet the assertions come out the same if they are ignored.

The sheet list test has the same flaw on a smaller scale. The general-data sheet carries number 1 at x 1000 and the plan carries number 2 at x 1500, and they are placed in that order. The expected text, with the general-data row before the plan row, matches number order, position order and placing order all at once.

The remedy I prefer is to make the layout disagree with the rule. If the cut stands at 0, the plan at 500 and the general-data sheet at 1000, and they are placed in that sequence, then both position and time run in the reverse of the numbering. A pure left-to-right sort now gives the cut 1, the plan 2 and the general-data sheet 3, while the test expects 1 on the general-data sheet and 3 on the cut. With the present coordinates that same sort passes.

The subtler mistake is caught as well. Suppose the code picks the general-data sheet out correctly but then goes left to right without looking at existing numbers. With the present coordinates the plan gets 2 and the cut 3, as expected. With the reversed ones the cut at 0 gets 2 and the plan at 500 gets 3, so both assertions fail. That is the case the 7 was always meant to guard.

I could instead keep the present drawing and add a separate shuffled one beside it. That leaves a test whose comment promises more than its data delivers, and it repeats the placement code. Since several tests want the same awkward arrangement, one shared placement routine, PlaceInReverse, is simpler: it asserts that all three placements succeed and returns the three ids. The project card stays inside the first test, next to the assertions on the object, designer and date that depend on it.

Moving the frames should not weaken anything else in that test. The scan still expects three frames, the undersized frame is still expected to be refused, and the card, total and PDF page assertions keep their expected values. The general-data frame is still 420 by 297, only shifted to start at 1000, so it should have the same room for its title-block as before.

The next gap is repetition. A drawing is numbered more than once in its life, and the second time every frame already carries a number. I want a test that renumbers twice over the same sheets and expects 1, 2 and 3 both as the result of the first rule and as a stable state. Checking after the second pass is enough, because a wrong first order would most likely survive into it.

The same test then erases the plan through an ordinary open-close transaction and renumbers. The general-data sheet should stay 1 and the cut should move from 3 to 2, while the total on the first sheet drops from 3 to 2. This catches numbers that are merely kept when already present, and a total that still counts an erased frame. After that, a sheet without a number is placed at x -500, left of everything. It must come last with number 3, behind the cut that already holds 2, and the total must return to 3. Position alone would put it first.

For the list, swapping the two frames in the existing test is enough to separate number from position. The plan goes first at x 500 with number 2, and the general-data sheet stays at x 1000 with number 1. The general-data frame does not move, so the expected insertion point of 1020, 292 holds, and it now says slightly more: the list goes into the general-data sheet even though that is no longer the leftmost frame.

The list is also only tried with numbers typed in at placement. What matters in use is that it agrees with the numbers renumbering writes. So I add a case that places the reversed sheets, renumbers them and expects three rows: the general-data sheet, the plan and the cut, numbered 1 to 3. I leave the column count out of it, because this general-data frame is made through SheetFrameBlock and the count of 2 is already checked on a frame from SheetFrameNext. The point here is the order and the numbers.

Two things still have to be checked when this runs. The new renumbering and list cases store no project card, so they rely on renumbering accepting a drawing without one, which it probably does since a fresh drawing has none. They also rely on the empty number meaning unnumbered wherever the frame is placed, as the present comment about the cut says. If either fails, it points to a real question about the sheet code rather than a reason to go back to a layout that cannot fail.

@@ -3,6 +3,7 @@
  * SheetFrameNext or SheetFrameBlock. SheetDrawing.Scan finds them, and Renumber writes numbers and
  * project-card fields into their title-block attributes. SheetList.Put writes the sheet list as
  * MText into the general-data sheet, and SheetDrawing.Box measures a frame at a given scale.
+ * Where order matters the frames are placed out of order, so that sorting by position cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 public class SheetDrawingTests
 {
+    /// <summary>
+    /// Places three A3 sheets in the reverse of their numbering order, both left to right and in
+    /// time: a cut without a number, a plan numbered 7, and the general-data sheet.
+    /// </summary>
+    static (ObjectId General, ObjectId Plan, ObjectId Cut) PlaceInReverse(Database db)
+    {
+        var a3 = SheetFormats.BySize(420, 297);
+        var cut = SheetFrameNext.PlaceSheet(db, new Point3d(0, 0, 0), a3, "", "Разрез", false, 0);
+        var plan = SheetFrameNext.PlaceSheet(db, new Point3d(500, 0, 0), a3, "7", "План", true, 0);
+        var general = SheetFrameBlock.PlaceInModel(db, new Point3d(1000, 0, 0), new Point3d(1420, 297, 0), "Общие данные");
+        Assert.True(plan.Ok && cut.Ok && general.Ok);
+        return (general.Id, plan.Id, cut.Id);
+    }
+
     /// <summary>
     /// Reads a block reference's attributes by tag, ignoring case, through an open-close
     /// transaction that changes nothing.
@@ -34,6 +49,10 @@
         return d;
     }
 
+    /// <summary>Reads the sheet numbers in the stamps of the given frames, in the given order.</summary>
+    static string[] Numbers(Database db, params ObjectId[] ids) =>
+        ids.Select(id => Attributes(db, id)[StampTags.Sheet]).ToArray();
+
     [Fact]
     public void PlacedSheets_AreFoundAndRenumberedWithTheProjectCard()
     {
@@ -41,30 +60,53 @@
         // The project card is stored on the database first. After Renumber the object, designer
         // and date appear in the stamps.
         ProjectCard.Set(db, StampFields.ToDict(new StampData { Object = "Школа", Designer = "Иванов", Date = "05.25" }));
-        var a3 = SheetFormats.BySize(420, 297);
         // The plan is numbered 7 and the cut is not. After renumbering the general-data sheet
-        // comes first, then the numbered plan, then the cut.
-        var plan = SheetFrameNext.PlaceSheet(db, new Point3d(500, 0, 0), a3, "7", "План", true, 0);
-        var cut = SheetFrameNext.PlaceSheet(db, new Point3d(1000, 0, 0), a3, "", "Разрез", false, 0);
-        var general = SheetFrameBlock.PlaceInModel(db, new Point3d(0, 0, 0), new Point3d(420, 297, 0), "Общие данные");
-        Assert.True(plan.Ok && cut.Ok && general.Ok);
+        // comes first, then the numbered plan, then the cut, against their order in the drawing.
+        var (general, plan, cut) = PlaceInReverse(db);
         Assert.Equal(3, SheetDrawing.Scan(db).Count);
         // A frame too small for its title-block is refused.
         Assert.False(SheetFrameBlock.PlaceInModel(db, new Point3d(0, 0, 0), new Point3d(100, 50, 0), "x").Ok);
 
         SheetDrawing.Renumber(db);
 
-        var g = Attributes(db, general.Id);
+        var g = Attributes(db, general);
         // The first sheet also carries the total of 3 and the card's object, and signer row 1
         // takes the card's designer.
         Assert.Equal(("1", "3", "Школа"), (g[StampTags.Sheet], g[StampTags.Sheets], g[StampTags.Object]));
         Assert.Equal("Иванов", g["1" + StampTags.Signer + "1"]);
         Assert.Equal("05.25", g[StampTags.Date + "1"]);
         // Sheets after the first leave the total blank.
-        Assert.Equal(("2", ""), (Attributes(db, plan.Id)[StampTags.Sheet], Attributes(db, plan.Id)[StampTags.Sheets]));
-        Assert.Equal("3", Attributes(db, cut.Id)[StampTags.Sheet]);
+        Assert.Equal(("2", ""), (Attributes(db, plan)[StampTags.Sheet], Attributes(db, plan)[StampTags.Sheets]));
+        Assert.Equal("3", Attributes(db, cut)[StampTags.Sheet]);
         // PDF pages follow the same numbering.
         Assert.Equal(new[] { 1, 2, 3 }, SheetPdf.Pages(db).Select(p => p.Number));
+    }
+
+    [Fact]
+    public void Renumber_ClosesTheGapOfAnErasedSheetAndPutsANewOneLast()
+    {
+        var db = new Database(true, true);
+        var (general, plan, cut) = PlaceInReverse(db);
+        SheetDrawing.Renumber(db);
+        // A second pass over the same sheets changes no number.
+        SheetDrawing.Renumber(db);
+        Assert.Equal(new[] { "1", "2", "3" }, Numbers(db, general, plan, cut));
+
+        using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+        {
+            tr.GetObject(plan, OpenMode.ForWrite).Erase();
+            tr.Commit();
+        }
+        SheetDrawing.Renumber(db);
+        // The cut moves up from 3, and the total on the first sheet drops with it.
+        Assert.Equal(new[] { "1", "2" }, Numbers(db, general, cut));
+        Assert.Equal("2", Attributes(db, general)[StampTags.Sheets]);
+
+        // The new sheet is leftmost but has no number yet, so it goes after the numbered ones.
+        var facade = SheetFrameNext.PlaceSheet(db, new Point3d(-500, 0, 0), SheetFormats.BySize(420, 297), "", "Фасад", false, 0);
+        SheetDrawing.Renumber(db);
+        Assert.Equal(new[] { "1", "2", "3" }, Numbers(db, general, cut, facade.Id));
+        Assert.Equal("3", Attributes(db, general)[StampTags.Sheets]);
     }
 
     [Fact]
@@ -73,8 +115,9 @@
         var db = new Database(true, true);
         Assert.NotEqual("", SheetList.Put(db, null).Why);      // no general-data sheet yet
         var a3 = SheetFormats.BySize(420, 297);
+        // The plan is placed first and to the left, so only its number puts it second in the list.
+        SheetFrameNext.PlaceSheet(db, new Point3d(500, 0, 0), a3, "2", "План", false, 0);
         SheetFrameNext.PlaceSheet(db, new Point3d(1000, 0, 0), a3, "1", "Общие данные", true, 0);
-        SheetFrameNext.PlaceSheet(db, new Point3d(1500, 0, 0), a3, "2", "План", false, 0);
         var r = SheetList.Put(db, null);
         // Columns is the A3 column count of 2.
         Assert.Equal(("", 2, 2, true), (r.Why, r.Sheets, r.Columns, r.Fits));
@@ -85,6 +128,20 @@
         Assert.Equal(new Point3d(1020, 292, 0), t.Location);
         // Each row is number, tab, title, and the rows are joined by the MText paragraph code \P.
         Assert.Equal("1\tОбщие данные\\P2\tПлан", t.Contents);
+    }
+
+    [Fact]
+    public void SheetList_FollowsTheNumbersThatRenumberWrites()
+    {
+        var db = new Database(true, true);
+        PlaceInReverse(db);
+        SheetDrawing.Renumber(db);
+        var r = SheetList.Put(db, null);
+        Assert.Equal(("", 3), (r.Why, r.Sheets));
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        var t = (MText)tr.GetObject(r.Id, OpenMode.ForRead);
+        // The cut is leftmost and was placed first, yet its row is the last.
+        Assert.Equal("1\tОбщие данные\\P2\tПлан\\P3\tРазрез", t.Contents);
     }
 
     [Fact]
